The Zeitverlauf tests cover each rule with only one example, and the edges are left open. Nothing checks that the bins cover the axis exactly at lengths other than 10 s and 1000 s, or where the bins start to widen. Nothing checks that every frame is counted once. Negative and single values are untested. So is keeping kinds and sources apart inside a bin, a gap between two active stretches, and marks at the axis start, at equal times, or all outside. I want these cases covered, so that a change to the binning or the mark handling fails a test instead of quietly shifting the chart.

Zeitverlauf builds a binned time axis from frame timestamps. It collects decoded values into tracks per kind and places marks on the same axis. The existing cases pin each of these with one representative input. The axis test shows a 10 s recording split into 20 bins of 0.5 s, and ends with a 1000 s recording that reaches MaxFaecher at 5 s per bin. From these, and from the hour-long case at 200 bins of 18 s, MaxFaecher is 200. The rule between these points is not tested. A regression that rounds the bin width to a grid value, or that picks a bin count one short, would leave a remainder at the axis end. It would pass as long as 10 s and 1000 s still come out right.

I cover this with a loop over several lengths instead of one fact per length: 2, 10, 60, 100, 200, 1000 and 3600 s. For each length it checks that AchsenEnde equals the length, that Fachanzahl lies between 1 and MaxFaecher, and that Fachanzahl times FachSekunden gives back AchsenEnde. I chose lengths for which both plausible rules agree. One rule is a half-second minimum width that grows once MaxFaecher is reached. The other is a rule that keeps widths on half-second steps. For 60 s both give 120 bins of 0.5 s. For 200 s both give 200 bins of 1 s. I avoid lengths like 250 s, where the two rules disagree, because the tests would then assume one implementation. A separate fact pins the crossover: 100 s is the last length that still fits 0.5 s bins, giving exactly MaxFaecher of them, and 200 s needs 1 s bins. To build these axes cheaply I add a small helper that lays down just two frames, at 0 and at the given length. The existing 1000 s case already relies on the fact that only the first and last timestamps set the axis.

Frame counting is tested only through the rates of single bins. The rate test asserts 10 per second in bin 0 and 30 in the busy bin 3. Nothing checks that the frames are split without loss or double counting. MitRahmen(10000) makes 101 frames at whole-number milliseconds, so the binning is exact. Bin 0 holds the frames at 0 to 400 ms, five in 0.5 s, which is 10 per second. The frame at 500 ms starts bin 1. For values, a timestamp exactly at the axis end goes into the last bin, and I expect frames to follow the same rule. Then bin 19 holds the frames at 9500 to 9900 ms plus the one at 10000 ms: six frames, a rate of 12 per second. The new case multiplies each bin's Rate by FachSekunden, sums over all bins and expects 101. It also asserts the 12 in bin 19 directly. If the frame at the axis end were dropped, the sum would be 100 and bin 19 would show 10. If it spilled into a bin 20, Rate over the visible bins would miss it the same way.

For values, the min, mean and max case uses only positive numbers in a single bin. I add a case with -4, 2 and 8 at 100, 200 and 300 ms. All three land in bin 0, so the mean must be 2, the min -4 and the max 8, and Bereich must report -4 to 8. An implementation that clamps values at zero instead of keeping their sign would fail here. Speed can be negative when reversing, so this is not an artificial input.

A single value in a track has no test either. The counter scale exists to cope with an empty range, which suggests that Bereich can report equal bounds. I place one Hubwerk value of 40 at 2600 ms. That is bin 5, because 2600 / 500 rounds down to 5. I assert that bin 5 is filled and that min, mean and max are all 40. I also assert that Bereich succeeds with 40 as both bounds. If Bereich instead returned false for a zero-width range, the case would show that decision openly, and the scale code would have to account for it.

The ordering case checks that a track exists only for kinds that received a value. It does not check that a recording with frames and no values yields no tracks at all, which is the state every chart starts in. I add that as a short fact. The axis is not empty there, but Spuren is.

More important is that kinds do not bleed into each other. I put one Geschwindigkeit value at 100 ms and one Hubwerk value at 1600 ms on the 10 s axis. The first lands in bin 0, the second in bin 3, which runs from 1500 to 2000 ms. The speed track must have bin 0 and not bin 3, and the hitch track the opposite. Each track must carry its own PGN and source, 65097 from 0x21 and 65093 from 0x20. Neither may count the other as a further source, so WeitereQuellen stays 0 on both. That last point matters because WeitereQuellen counts distinct PGN and source pairs. A slip that keyed the pairs without the kind would make these 1.

The sources case shows that other pairs are counted, and it ends by checking that the displayed max is 540. It does not show what happens inside a bin. I add a Zapfwelle track whose first pair is 65092 from 0x80. Source 0x81 sends 1000 into bin 0, next to the 540, and alone into bin 2 at 1200 ms. 0x80 returns at 2100 ms with 545 in bin 4. The mean of bin 0 must stay 540, bin 2 must report no value, and bin 4 must hold 545. Otherwise a bin fed only by a second tractor would draw a stray point in the first tractor's line. WeitereQuellen is 1 here, because only one other pair appears.

For gaps, one case has empty bins at both ends and no gap, and another has a single dense stretch interrupted from 3 to 7 s. Nothing combines the two. I add values every 100 ms from 2 to 4 s and from 6 to 8 s. The value at 4000 ms sits in bin 8 and the one at 6000 ms in bin 12, so bins 9 to 11 are empty between two active stretches. Bins 0 to 3 and 17 to 19 are empty at the ends. HatLuecken must be true, because the middle counts even though the edges do not. I do not assert a Brueckenweite here. Whether it comes out as 1 or 2 depends on how it is derived from 42 values over 20 bins, and three empty bins count as a gap under either reading.

A second gap case checks that gaps are judged per track. A dense Hubwerk track over the whole 10 s and a Geschwindigkeit track with the known 3 to 7 s hole share one axis. Only the speed track may report a gap.

For marks, the existing case shows that a mark exactly at the axis end is kept. The matching boundary at the first frame is open. On an axis that starts at 1000 ms, a mark at 1000 ms must be kept at 0 seconds, and a mark at 500 ms is counted outside. I stay with 500 ms rather than 999 ms, so that the case does not decide whether there is a rounding tolerance.

Two marks at the same time, such as a headland turn noted twice, must both survive. They sort after an earlier mark, and I check times but not their order among themselves, which the code does not promise. The case where every mark falls outside leaves Marken empty and counts all of them. On MitRahmen(1000) I use -200, 1500 and 5000 ms, and MarkenAusserhalb must be 3.

To keep the mark cases short I add a helper that builds one KeyValuePair from milliseconds and text, placed beside the other private helpers. Existing cases stay as they are. No assertion is loosened, and no production code changes.

@@ -21,6 +21,20 @@
         return v;
     }
 
+    // Nur zwei Rahmen, bei 0 und am Ende: genug, um die Achse auf die gewünschte Länge zu setzen.
+    private static Zeitverlauf MitAchse(double sekunden)
+    {
+        Zeitverlauf v = new Zeitverlauf();
+        v.NimmRahmen(0);
+        v.NimmRahmen(sekunden * 1000);
+        return v;
+    }
+
+    private static KeyValuePair<double, string> Marke(double ms, string text)
+    {
+        return new KeyValuePair<double, string>(ms, text);
+    }
+
     private static VerlaufSpur Spur(Zeitverlauf v, VerlaufArt art)
     {
         // Returns null when no track of that kind exists, which the tests use to check that a
@@ -59,6 +73,34 @@
         Assert.Equal(1000.0, lang.AchsenEnde, 9);
         Assert.Equal(Zeitverlauf.MaxFaecher, lang.Fachanzahl);
         Assert.Equal(5.0, lang.FachSekunden, 9);
+    }
+
+    [Fact]
+    public void JedeAchsenlaengeWirdGenauGeteilt()
+    {
+        // Whatever the length, the bins cover the axis without remainder and never exceed
+        // MaxFaecher; the lengths are chosen so that each bin is a whole number of half seconds.
+        double[] laengen = { 2, 10, 60, 100, 200, 1000, 3600 };
+        foreach (double sekunden in laengen)
+        {
+            Zeitverlauf v = MitAchse(sekunden);
+            Assert.Equal(sekunden, v.AchsenEnde, 9);
+            Assert.InRange(v.Fachanzahl, 1, Zeitverlauf.MaxFaecher);
+            Assert.True(v.FachSekunden > 0);
+            Assert.Equal(v.AchsenEnde, v.Fachanzahl * v.FachSekunden, 6);
+        }
+    }
+
+    [Fact]
+    public void AbHundertSekundenWerdenDieFaecherBreiter()
+    {
+        // 100 s in Fächern zu 0,5 s füllen genau MaxFaecher; 200 s brauchen Fächer zu 1 s.
+        Zeitverlauf hundert = MitAchse(100);
+        Assert.Equal(Zeitverlauf.MaxFaecher, hundert.Fachanzahl);
+        Assert.Equal(0.5, hundert.FachSekunden, 9);
+        Zeitverlauf zweihundert = MitAchse(200);
+        Assert.Equal(Zeitverlauf.MaxFaecher, zweihundert.Fachanzahl);
+        Assert.Equal(1.0, zweihundert.FachSekunden, 9);
     }
 
     [Fact]
@@ -82,6 +124,26 @@
         // busy bin widens the range.
         Assert.Equal(10.0, klein, 6);
         Assert.Equal(30.0, gross, 6);
+    }
+
+    [Fact]
+    public void RatenErgebenZusammenAlleRahmen()
+    {
+        // 101 Rahmen von 0 bis 10 s: jeder Rahmen wird in genau einem Fach gezählt, der am
+        // Achsenende im letzten.
+        Zeitverlauf v = MitRahmen(10000);
+        double summe = 0;
+        for (int fach = 0; fach < v.Fachanzahl; fach++)
+        {
+            double r;
+            Assert.True(v.Rate(fach, out r));
+            summe += r * v.FachSekunden;
+        }
+        Assert.Equal(101.0, summe, 6);
+        // Bin 19 holds the frames from 9.5 to 9.9 s plus the one at 10 s: 6 frames in 0.5 s.
+        double letzte;
+        Assert.True(v.Rate(19, out letzte));
+        Assert.Equal(12.0, letzte, 6);
     }
 
     [Fact]
@@ -154,6 +216,41 @@
     }
 
     [Fact]
+    public void NegativeWerteGehenInMinMittelMaxEin()
+    {
+        // Fach 0: -4, 2 und 8, etwa beim Rückwärtsfahren.
+        Zeitverlauf v = MitRahmen(10000);
+        v.NimmWert(VerlaufArt.Geschwindigkeit, 65096u, 0x80, 100, -4);
+        v.NimmWert(VerlaufArt.Geschwindigkeit, 65096u, 0x80, 200, 2);
+        v.NimmWert(VerlaufArt.Geschwindigkeit, 65096u, 0x80, 300, 8);
+        VerlaufSpur s = Spur(v, VerlaufArt.Geschwindigkeit);
+        Assert.Equal(2.0, s.Mittel(0), 9);
+        Assert.Equal(-4.0, s.Min(0), 9);
+        Assert.Equal(8.0, s.Max(0), 9);
+        double klein, gross;
+        Assert.True(s.Bereich(v.Fachanzahl, out klein, out gross));
+        Assert.Equal(-4.0, klein, 9);
+        Assert.Equal(8.0, gross, 9);
+    }
+
+    [Fact]
+    public void EinzelnerWertGibtBereichOhneBreite()
+    {
+        // Ein Wert allein bei 2,6 s (Fach 5): Min, Mittel und Max fallen zusammen.
+        Zeitverlauf v = MitRahmen(10000);
+        v.NimmWert(VerlaufArt.Hubwerk, 65093u, 0x20, 2600, 40);
+        VerlaufSpur s = Spur(v, VerlaufArt.Hubwerk);
+        Assert.True(s.Hat(5));
+        Assert.Equal(40.0, s.Min(5), 9);
+        Assert.Equal(40.0, s.Mittel(5), 9);
+        Assert.Equal(40.0, s.Max(5), 9);
+        double klein, gross;
+        Assert.True(s.Bereich(v.Fachanzahl, out klein, out gross));
+        Assert.Equal(40.0, klein, 9);
+        Assert.Equal(40.0, gross, 9);
+    }
+
+    [Fact]
     public void SpurenNachArtGeordnetUndOhneWerteKeineSpur()
     {
         Zeitverlauf v = MitRahmen(2000);
@@ -165,6 +262,37 @@
         Assert.Equal(VerlaufArt.Geschwindigkeit, v.Spuren[0].Art);
         Assert.Equal(VerlaufArt.Hubwerk, v.Spuren[1].Art);
         Assert.Null(Spur(v, VerlaufArt.Zapfwelle));
+    }
+
+    [Fact]
+    public void NurRahmenGebenKeineSpuren()
+    {
+        Zeitverlauf v = MitRahmen(1000);
+        Assert.False(v.IstLeer);
+        Assert.Empty(v.Spuren);
+    }
+
+    [Fact]
+    public void ArtenVermischenSichNicht()
+    {
+        // Geschwindigkeit in Fach 0, Hubwerk in Fach 3 (1,5 bis 2 s).
+        Zeitverlauf v = MitRahmen(10000);
+        v.NimmWert(VerlaufArt.Geschwindigkeit, 65097u, 0x21, 100, 3);
+        v.NimmWert(VerlaufArt.Hubwerk, 65093u, 0x20, 1600, 40);
+        VerlaufSpur tempo = Spur(v, VerlaufArt.Geschwindigkeit);
+        VerlaufSpur hub = Spur(v, VerlaufArt.Hubwerk);
+        Assert.True(tempo.Hat(0));
+        Assert.False(tempo.Hat(3));
+        Assert.True(hub.Hat(3));
+        Assert.False(hub.Hat(0));
+        // Each track carries the PGN and source of its own values and counts no other kind's
+        // pair as a further source.
+        Assert.Equal(65097u, tempo.Pgn);
+        Assert.Equal(0x21, tempo.Quelle);
+        Assert.Equal(65093u, hub.Pgn);
+        Assert.Equal(0x20, hub.Quelle);
+        Assert.Equal(0, tempo.WeitereQuellen);
+        Assert.Equal(0, hub.WeitereQuellen);
     }
 
     [Fact]
@@ -189,6 +317,24 @@
     }
 
     [Fact]
+    public void FachNurMitWeitererQuelleBleibtLeer()
+    {
+        // Nur die erste Quelle füllt Fächer: 0x81 verändert Fach 0 nicht und füllt Fach 2 nicht.
+        Zeitverlauf v = MitRahmen(10000);
+        v.NimmWert(VerlaufArt.Zapfwelle, 65092u, 0x80, 100, 540);
+        v.NimmWert(VerlaufArt.Zapfwelle, 65092u, 0x81, 300, 1000);
+        v.NimmWert(VerlaufArt.Zapfwelle, 65092u, 0x81, 1200, 1000);
+        v.NimmWert(VerlaufArt.Zapfwelle, 65092u, 0x80, 2100, 545);
+        VerlaufSpur s = Spur(v, VerlaufArt.Zapfwelle);
+        Assert.Equal(1, s.WeitereQuellen);
+        Assert.True(s.Hat(0));
+        Assert.Equal(540.0, s.Mittel(0), 9);
+        Assert.False(s.Hat(2));
+        Assert.True(s.Hat(4));
+        Assert.Equal(545.0, s.Mittel(4), 9);
+    }
+
+    [Fact]
     public void LueckeWirdErkannt()
     {
         // Werte alle 100 ms, aber zwischen 3 und 7 s keine: vier Sekunden sind eine Lücke.
@@ -225,6 +371,35 @@
         // Bins 0 to 7 and 13 to 19 stay empty, and HatLuecken does not count them.
         Assert.False(s.Hat(0));
         Assert.False(s.HatLuecken(v.Fachanzahl));
+    }
+
+    [Fact]
+    public void LueckeZwischenZweiAbschnittenWirdErkannt()
+    {
+        // Werte von 2 bis 4 s und von 6 bis 8 s: die leeren Ränder zählen nicht, die leeren
+        // Fächer 9 bis 11 dazwischen schon.
+        Zeitverlauf v = MitRahmen(10000);
+        for (double ms = 2000; ms <= 8000; ms += 100)
+            if (ms <= 4000 || ms >= 6000) v.NimmWert(VerlaufArt.Geschwindigkeit, 65096u, 0x80, ms, 8);
+        VerlaufSpur s = Spur(v, VerlaufArt.Geschwindigkeit);
+        Assert.False(s.Hat(0));
+        Assert.False(s.Hat(10));
+        Assert.False(s.Hat(19));
+        Assert.True(s.HatLuecken(v.Fachanzahl));
+    }
+
+    [Fact]
+    public void LueckenGeltenJeSpur()
+    {
+        // Das Hubwerk sendet durchgehend, die Geschwindigkeit fehlt von 3 bis 7 s.
+        Zeitverlauf v = MitRahmen(10000);
+        for (double ms = 0; ms <= 10000; ms += 100)
+        {
+            v.NimmWert(VerlaufArt.Hubwerk, 65093u, 0x20, ms, 40);
+            if (ms < 3000 || ms >= 7000) v.NimmWert(VerlaufArt.Geschwindigkeit, 65096u, 0x80, ms, 12);
+        }
+        Assert.True(Spur(v, VerlaufArt.Geschwindigkeit).HatLuecken(v.Fachanzahl));
+        Assert.False(Spur(v, VerlaufArt.Hubwerk).HatLuecken(v.Fachanzahl));
     }
 
     [Fact]
@@ -255,6 +430,40 @@
     }
 
     [Fact]
+    public void MarkeAmErstenRahmenGehoertZurAchse()
+    {
+        // Die Achse beginnt bei 1000 ms; eine Marke genau dort liegt bei 0 s.
+        Zeitverlauf v = new Zeitverlauf();
+        for (double ms = 1000; ms <= 11000; ms += 100) v.NimmRahmen(ms);
+        List<KeyValuePair<double, string>> marken = new List<KeyValuePair<double, string>>();
+        marken.Add(Marke(1000, "Anfang"));
+        marken.Add(Marke(500, "zu früh"));
+        v.UebernimmMarkenMs(marken);
+        Assert.Single(v.Marken);
+        Assert.Equal(0.0, v.Marken[0].Sekunden, 9);
+        Assert.Equal("Anfang", v.Marken[0].Text);
+        Assert.Equal(1, v.MarkenAusserhalb);
+    }
+
+    [Fact]
+    public void GleichzeitigeMarkenBleibenBeide()
+    {
+        // Zwei Marken zur selben Zeit werden beide behalten und nach der früheren einsortiert.
+        Zeitverlauf v = MitRahmen(10000);
+        List<KeyValuePair<double, string>> marken = new List<KeyValuePair<double, string>>();
+        marken.Add(Marke(4000, "Wende"));
+        marken.Add(Marke(4000, "Vorgewende"));
+        marken.Add(Marke(1000, "Start"));
+        v.UebernimmMarkenMs(marken);
+        Assert.Equal(3, v.Marken.Count);
+        Assert.Equal(0, v.MarkenAusserhalb);
+        Assert.Equal(1.0, v.Marken[0].Sekunden, 9);
+        Assert.Equal("Start", v.Marken[0].Text);
+        Assert.Equal(4.0, v.Marken[1].Sekunden, 9);
+        Assert.Equal(4.0, v.Marken[2].Sekunden, 9);
+    }
+
+    [Fact]
     public void OhneMarkenKeineAusserhalb()
     {
         Zeitverlauf v = MitRahmen(1000);
@@ -265,6 +474,20 @@
     }
 
     [Fact]
+    public void NurMarkenAusserhalbWerdenAlleGezaehlt()
+    {
+        // Achse von 0 bis 1 s; keine der Marken liegt darauf.
+        Zeitverlauf v = MitRahmen(1000);
+        List<KeyValuePair<double, string>> marken = new List<KeyValuePair<double, string>>();
+        marken.Add(Marke(-200, "davor"));
+        marken.Add(Marke(1500, "danach"));
+        marken.Add(Marke(5000, "viel später"));
+        v.UebernimmMarkenMs(marken);
+        Assert.Empty(v.Marken);
+        Assert.Equal(3, v.MarkenAusserhalb);
+    }
+
+    [Fact]
     public void ZaehlerNurNullHatLesbareAchse()
     {
         // A counter that never leaves zero gives an empty value range, yet the scale still starts
